The display values computed on the Reparametrizacion carriers break on ordinary data. A parameter's label gets doubled spaces or a bare " / " when some fields are empty. A closed month with no reason shows a dangling "05 - ". A balance whose nature code arrives as "a" or padded as "A " is not flipped in presentation, so the sign shown is wrong. These values come from database columns that are often padded or in either case. Labels should read cleanly and presentation balances should be signed correctly however that text arrives.

Only three members in these carriers compute anything: Rotulo on ReparametrizacionParametroDto, ToString on ReparametrizacionMesDto, and SaldoPresentacion on ReparametrizacionSaldoDto. Each one takes its text inputs exactly as stored, and each misbehaves when that text is empty, padded or in an unexpected case. Everything else in the file is a plain property. So the fix stays with these three members, the doc comments that describe them, and the header comment that counts them.

Rotulo today is a fixed concatenation: Tipo + " " + Clave + " " + Descripcion + " / " + Columna. It is fine when all four fields hold text. With Tipo "X", Clave "10", Descripcion "Ventas" and Columna "cta" it gives "X 10 Ventas / cta". Once a field is empty the separators stay anyway. With an empty Descripcion the same row gives "X 10  / cta", with two spaces before the slash. With everything empty the result is three spaces and "/ ", which the existing doc comment even records. These values probably come from key columns of fixed width, so a Clave of "10   " is realistic, and it produces a run of spaces in the middle of the label.

I want Rotulo to collect only the parts that hold text, trimmed, and join them with single spaces. The " / " and Columna are appended only when Columna itself has text. If the head is empty and only Columna has text, the label is just that column. For the full example the output is unchanged: "X 10 Ventas / cta". With the empty Descripcion it becomes "X 10 / cta". With a padded Clave "10   " it becomes "X 10 Ventas / cta". With every field empty it becomes the empty string rather than "   / ". I collect the parts into a List<string> through a small private static method and use string.Join. System.Collections.Generic is already imported, so nothing new is needed.

The month ToString is Mes.ToString("00") followed by " - Abierto" when open, and otherwise " - " plus Motivo. A closed month with an empty Motivo gives "05 - ", which the comment also records. A Motivo that is null, which the non-nullable annotation does not prevent at runtime, gives the same thing. A padded Motivo carries its trailing spaces into a list item.

The fix keeps the open branch exactly as it is. In the closed branch it trims Motivo and falls back to the word "Cerrado" when nothing is left. That fallback is the natural counterpart of "Abierto", which the open branch already prints. The existing doc example already uses "Cerrado" as the reason for a closed month. I prefer this to dropping the " - " altogether. "05" with no suffix would read as if the state were unknown, while every open month explicitly says "Abierto". Mes 3 open still gives "03 - Abierto". Mes 11 closed with Motivo "Cerrado" still gives "11 - Cerrado". A closed Mes 5 with Motivo "" now gives "05 - Cerrado" instead of "05 - ". The padding of Mes is untouched, so 123 still prints all its digits.

SaldoPresentacion is the one with a numeric consequence. It returns -Saldo only when Naturaleza == "A", and that comparison is ordinal and case-sensitive. A lowercase "a" is not flipped. A value read from a char(1) or wider column as "A " is not flipped either. Either case silently shows the balance with the wrong sign. With Saldo 150 and Naturaleza "A " the present code returns 150. After the fix it returns -150, as it already does for an exact "A". "a" likewise goes from 150 to -150. Null, an empty string, "D" or any other code still return 150 unchanged.

For this comparison I trim and then use string.Equals with StringComparison.OrdinalIgnoreCase. I do not use ToUpper, because that is culture-sensitive. Ordinal-ignore-case on a single ASCII letter is exact and allocates nothing beyond the trim. I deliberately do not widen the match to other spellings. Only the letter "A" flips the sign, just as now, so the meaning of the stored code is unchanged.

All three members need the same two primitives: turn null into an empty string, and trim. A third primitive is the case-insensitive test against "A". I put these in one small internal static class at the end of the namespace rather than repeating the null-coalesce and Trim calls in three places. It is internal, so it adds nothing to the public contract of the assembly. The names of the public DTOs and properties stay exactly as they are, so serialization and any binding to Rotulo, ToString or SaldoPresentacion keep working. I do not name the helper after what "A" might stand for. It only tests for that letter, and its name says so.

I considered normalizing in the property setters instead, by trimming Naturaleza, Motivo and the others when they are assigned. That would change the stored values that round-trip through these carriers. A padded Clave might then no longer match the key it came from when sent back in a ReparametrizacionSimularDto. Normalizing only at the point of display leaves every plain property holding exactly what it was given, and it keeps the change inside the computed members.

The header comment says that exactly three members compute anything. With a private helper inside ReparametrizacionParametroDto and an internal helper class, that sentence needs tightening. It should say three public members compute anything, and it should mention that they share a trimming helper. The doc comments on Rotulo, ToString and SaldoPresentacion each describe the old behaviour with concrete outputs: three spaces and "/ ", "05 - ", and lowercase "a" returning 150 unchanged. Those become false, so each is rewritten with the new examples.

There are some edge cases to keep in mind. Rotulo on a field made only of spaces treats it as empty, which is intended. A Descripcion with inner spaces keeps them, because only the ends are trimmed. Rotulo never returns null, since string.Join over an empty list gives "". SaldoPresentacion with Saldo 0 and Naturaleza "A" returns decimal zero, negated, which compares equal to zero just as before. A month with Abierto true ignores Motivo entirely, as it does now.

Callers that rely on the exact old strings are probably only display code such as combo boxes or grids. For rows whose fields are all filled and unpadded, every output is identical to today, except that a lowercase Naturaleza "a" now flips the sign. The values only differ for rows that are currently rendered badly or, in the balance case, signed wrongly.

A test should pin down several outputs. For Rotulo, "X 10 Ventas / cta" for the full row, "X 10 / cta" with an empty Descripcion, "cta" with only Columna set, and "" for all defaults. For ToString, "03 - Abierto" for an open Mes 3, "11 - Cerrado" for Mes 11 with that reason, "05 - Cerrado" for an empty Motivo, "05 - Cerrado" again for a null Motivo, and "07 - Fin" for a padded " Fin ". For SaldoPresentacion with Saldo 150, "A", "a", "A " and " a" should each give -150, while null, "", "D" and "AA" should give 150.

@@ -2,9 +2,11 @@
  * Data carriers for Reparametrizacion work: parameter listings, month status, simulate, action and
  * review inputs, and rows for lots, journal lines, balances, evidence and ledger views.
  * ReparametrizacionDetalleDto bundles one lot and its ReparametrizacionTrabajoDto with lists of
- * lines, balances and evidence. Exactly three members compute anything: Rotulo, the month
- * ToString, and SaldoPresentacion. Everything else is a plain property. Months and origins travel
- * packed in single strings, as the Csv suffix marks.
+ * lines, balances and evidence. Exactly three public members compute anything: Rotulo, the month
+ * ToString, and SaldoPresentacion. All three trim their text inputs and treat null as empty
+ * through one small internal helper at the end of the file, so padded or partly filled rows still
+ * display cleanly. Everything else is a plain property and keeps exactly what it was given.
+ * Months and origins travel packed in single strings, as the Csv suffix marks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,39 @@
         public string Descripcion { get; set; } = "";
         public int Codempresa { get; set; }
         /// <summary>
-        /// Rotulo is joined from four fields on each read. For example, Tipo "X", Clave "10",
-        /// Descripcion "Ventas" and Columna "cta" give "X 10 Ventas / cta". With all four at their
-        /// empty defaults, it yields three spaces followed by "/ ".
-        /// </summary>
-        public string Rotulo => Tipo + " " + Clave + " " + Descripcion + " / " + Columna;
+        /// Rotulo is joined from four fields on each read. Tipo, Clave and Descripcion are trimmed,
+        /// blank ones are skipped, and the rest are joined by single spaces; " / " and Columna
+        /// follow only when Columna has text. For example, Tipo "X", Clave "10", Descripcion
+        /// "Ventas" and Columna "cta" give "X 10 Ventas / cta". With an empty Descripcion the same
+        /// row gives "X 10 / cta". With only Columna set it gives "cta", and with all four at their
+        /// empty defaults it yields an empty string.
+        /// </summary>
+        public string Rotulo
+        {
+            get
+            {
+                var partes = new List<string>();
+                AgregarParte(partes, Tipo);
+                AgregarParte(partes, Clave);
+                AgregarParte(partes, Descripcion);
+
+                var cabecera = string.Join(" ", partes);
+                var columna = ReparametrizacionFormato.Limpio(Columna);
+
+                if (columna.Length == 0)
+                    return cabecera;
+                if (cabecera.Length == 0)
+                    return columna;
+                return cabecera + " / " + columna;
+            }
+        }
+
+        private static void AgregarParte(List<string> partes, string? valor)
+        {
+            var limpio = ReparametrizacionFormato.Limpio(valor);
+            if (limpio.Length > 0)
+                partes.Add(limpio);
+        }
     }
 
     public sealed class ReparametrizacionMesDto
@@ -37,13 +67,21 @@
         public string Motivo { get; set; } = "";
         public bool ConDiarios { get; set; }
         /// <summary>
-        /// The month is zero-padded to two digits, and either " - Abierto" or " - " plus Motivo
-        /// follows. Mes 3 open gives "03 - Abierto". Mes 11 closed with Motivo "Cerrado" gives "11
-        /// - Cerrado". A closed month with an empty Motivo gives "05 - ". A value over 99, such as
-        /// 123, prints all its digits.
+        /// The month is zero-padded to two digits, and either " - Abierto" or " - " plus the
+        /// trimmed Motivo follows. Mes 3 open gives "03 - Abierto". Mes 11 closed with Motivo
+        /// "Cerrado" gives "11 - Cerrado". A closed month whose Motivo is empty, blank or null
+        /// falls back to "Cerrado", so Mes 5 gives "05 - Cerrado" rather than a dangling "05 - ".
+        /// A value over 99, such as 123, prints all its digits.
         /// </summary>
         public override string ToString()
-            => Mes.ToString("00") + (Abierto ? " - Abierto" : " - " + Motivo);
+        {
+            var etiqueta = Mes.ToString("00");
+            if (Abierto)
+                return etiqueta + " - Abierto";
+
+            var motivo = ReparametrizacionFormato.Limpio(Motivo);
+            return etiqueta + " - " + (motivo.Length > 0 ? motivo : "Cerrado");
+        }
     }
 
     public sealed class ReparametrizacionSimularDto
@@ -185,11 +223,13 @@
         public decimal Saldo { get; set; }
         public string? Naturaleza { get; set; }
         /// <summary>
-        /// SaldoPresentacion flips the sign only when Naturaleza is exactly "A": Saldo 150 gives
-        /// -150. Any other value, including null or a lowercase "a", returns 150 unchanged, because
-        /// the == comparison is ordinal and case-sensitive.
-        /// </summary>
-        public decimal SaldoPresentacion => Naturaleza == "A" ? -Saldo : Saldo;
+        /// SaldoPresentacion flips the sign only when Naturaleza is the letter "A", ignoring
+        /// surrounding whitespace and letter case: with Saldo 150, "A", "a" and a padded "A " all
+        /// give -150. Any other value, including null, an empty string or "D", returns 150
+        /// unchanged.
+        /// </summary>
+        public decimal SaldoPresentacion
+            => ReparametrizacionFormato.EsNaturalezaA(Naturaleza) ? -Saldo : Saldo;
     }
 
     public sealed class ReparametrizacionEvidenciaDto
@@ -281,4 +321,26 @@
         public List<ReparametrizacionSaldoDto> Saldos { get; set; } = new();
         public List<ReparametrizacionEvidenciaDto> Evidencia { get; set; } = new();
     }
+
+    /// <summary>
+    /// Shared normalisation for the few display values computed on these carriers. Text read from
+    /// fixed-width columns can arrive padded or in either case, and a property can hold null even
+    /// when declared non-nullable, so every computed member goes through here instead of using
+    /// the raw value.
+    /// </summary>
+    internal static class ReparametrizacionFormato
+    {
+        /// <summary>
+        /// Returns the value without surrounding whitespace, or an empty string for null.
+        /// </summary>
+        internal static string Limpio(string? valor)
+            => valor == null ? "" : valor.Trim();
+
+        /// <summary>
+        /// True when the nature code is the letter "A", ignoring surrounding whitespace and
+        /// letter case. The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        internal static bool EsNaturalezaA(string? naturaleza)
+            => string.Equals(Limpio(naturaleza), "A", StringComparison.OrdinalIgnoreCase);
+    }
 }
